The component types registered for an entity type do not come back in a dependable order. Types that share an Order, which includes every type left at the default, have no fixed relative position, and Order values that lie very far apart can sort the wrong way round. Starting the registry a second time without stopping it also lists every type twice. Each group should hold each scanned type once, lower Order first, with ties in the order the scan found them. A repeated start should give a fresh result and leave lists already handed out untouched.

The registry's whole job is to answer one question: which component types belong to this entity type, and in what order. Start answers it by walking every attributed type, appending each to a list in _items keyed by attribute.EntityType, and then sorting each list with EntityComponentTypeComparer. I see three ways that answer can come out wrong, and all three sit between the scan and the stored list.

The first is ties. The comparer returns zero when two types have the same Order, and List.Sort gives no promise about elements that compare equal; the comment above the sort says as much. Since the constructor defaults order to 0, ties are not a corner case. They are what happens whenever authors do not think about ordering at all. Small lists probably keep their insertion order in practice, but a group that grows can have two untouched components trade places because a third one appeared.

The second is arithmetic. Compare returns attributeX.Order - attributeY.Order, which is right only while the difference fits in an int. Take one component with Order int.MaxValue, meant to run last, and another with Order -1. Comparing the first with the second computes int.MaxValue minus -1, which wraps to int.MinValue in the usual unchecked context. That is negative, so the component meant to be last is placed first. With CompareTo the same pair gives a positive result and the -1 type comes first, as intended.

The third is repetition. Start appends to whatever lists _items already holds, so a second call without a stop in between doubles every group. Suppose type A has Order 0 and type B has Order 1 for the same entity type. After one call the list is A, B. After a second call it is A, A, B, B, because the sort brings the copies together but drops nothing. Under the new code the second call produces A, B again.

This matters to the consumer. CustomEntity fetches the group for its entity type, gets or adds a component for each type, and keeps a list of components. A doubled type there would probably resolve to the same component twice, so it would probably be initialised and destroyed twice. App calls both Start and Stop, so the balanced path is normal, but static state can outlive a session that ended without its stop, and the registry should not depend on perfect pairing.

For ties I have to choose what the fixed order is. Sorting by type name would be independent of the scan, but it would rearrange components that have simply been coming out in scan order, and it would make renaming a class change initialisation order. Keeping the order in which the scan delivers the types is gentler: it is what small groups probably already see, and it turns an accident into a guarantee. The limit is that the guarantee is relative to the scan. If the scan itself visits types differently in another build, ties follow it, and anyone who needs a particular sequence should still set Order.

To get that from List.Sort, equal elements must never really be equal, so each one needs its position. A bare Type cannot carry that, so Start collects small entries holding the type, its Order and its index within the group. The index is simply entries.Count at the moment of adding, which avoids a separate counter captured by the lambda. The comparer looks at Order first and at Index only when the orders match, so two different entries in a group never compare as zero.

A stable LINQ ordering would be the obvious alternative. It would work, but the class already has a dedicated comparer where the rule lives, and keeping it there means one place to read both the primary key and the tie rule. It also means the sort call keeps its present shape.

Carrying Order in the entry has a useful side effect. The present comparer fetches the attribute again by reflection for both sides of each comparison, although the scan has just handed over that attribute. With the entry, the EntityType that chooses the group and the Order that places the type come from the same attribute instance. I do not want this for speed; it just falls out of needing an entry at all.

For repetition, clearing _items at the top of Start would be enough to stop the doubling, but it would still fill the shared dictionary while the scan runs. I prefer to gather into a local dictionary, and only after the scan returns clear _items and put finished lists in. If the scan throws, the earlier contents remain in place instead of a half-filled, unsorted registry. Ignoring a second call entirely is another option, but then types from an assembly loaded since the first call would never be picked up.

Because GetItem hands out the stored list itself, rebuilding has to create new lists and not reuse the old ones. Today a second Start appends to and sorts a list that a caller may be holding or even iterating. With fresh lists, a reference obtained earlier stays as it was, and a later GetItem returns the new one. I keep returning the stored list and keep null for an entity type no component names, since callers get exactly that today.

The public surface does not move. GetItem still returns a List<Type>, Start still takes nothing, and the attribute keeps its constructor and its default of 0. The entry type is private to the registry, so nothing outside can come to rely on it. For a group with distinct, moderate Order values and a single start, the resulting list is the same as before.

Several comments would become false or incomplete if I left them alone: the header's description of the sort, which would say nothing of ties, the warning that calling Start twice lists types twice, and the remark that equal values have no fixed order. Those need to describe the new guarantees. The Order property is where a component author will look, so the tie rule belongs there as well, along with the fact that any int value is usable.

Tests should pin down outcomes, not the mechanism. One group with Order int.MaxValue and -1 should come back with -1 first. A group of a few dozen types sharing Order 0 should match the scan's sequence, because a small group could pass by luck. Two starts in a row should leave each type listed once, and a list fetched before the second start should keep its contents while a newly fetched one is a different instance.

@@ -2,8 +2,9 @@
  * Links MonoBehaviour components to entity types. EntityComponent stores its owning entity between
  * Init and Destroy. EntityComponentAttribute names the entity type a component class belongs to
  * and its Order. EntityComponentTypes.Start scans every type carrying that attribute, groups them
- * by entity type and sorts each group by Order, and GetItem returns a group. The two InitBefore
- * and InitAfter attributes only hold an entity type.
+ * by entity type and sorts each group by Order, with equal values kept in scan order. Each Start
+ * replaces the result of the one before it, and GetItem returns a group. The two InitBefore and
+ * InitAfter attributes only hold an entity type.
  */
 using UnityEngine;
 using Common;
@@ -57,6 +58,9 @@
         /// <summary>
         /// 获取顺序
         /// </summary>
+        /// <remarks>
+        /// 数值小的排在前面，可以使用任意整数；数值相同时保持扫描到的先后顺序
+        /// </remarks>
         public int Order { get; }
 
         /// <summary>
@@ -67,7 +71,8 @@
         public EntityComponentAttribute(Type entityType, int order = 0)
         {
             EntityType = entityType;
-            // Order defaults to 0, and lower values sort first within a group.
+            // Order defaults to 0, and lower values sort first within a group. Types that share a
+            // value stay in the order the scan found them.
             Order = order;
         }
     }
@@ -124,27 +129,39 @@
         /// </summary>
         public static void Start()
         {
+            // The scan fills a local dictionary, so _items keeps its earlier contents until the scan
+            // has finished.
+            var groups = new Dictionary<Type, List<EntityComponentTypeEntry>>();
             AttributeHelper.Foreach<EntityComponentAttribute>((attribute, type) =>
             {
-                List<Type> types;
+                List<EntityComponentTypeEntry> entries;
                 // The list for an entity type is created the first time a component names it; each
                 // attributed type is then appended.
-                if (!_items.TryGetValue(attribute.EntityType, out types))
+                if (!groups.TryGetValue(attribute.EntityType, out entries))
                 {
-                    types = new List<Type>();
-                    _items.Add(attribute.EntityType, types);
+                    entries = new List<EntityComponentTypeEntry>();
+                    groups.Add(attribute.EntityType, entries);
                 }
-                // Start adds to existing lists, so calling it twice without Stop lists each type
-                // twice.
-                types.Add(type);
+                // The count before adding is the position of this type within its group.
+                entries.Add(new EntityComponentTypeEntry(type, attribute.Order, entries.Count));
                 return true;
             });
-            // Sorting runs once, after all types are collected. List.Sort is not stable, so equal
-            // Order values have no fixed relative order.
+            // Clearing first means a second Start without Stop replaces the groups and does not
+            // list any type twice.
+            _items.Clear();
+            // Sorting runs once, after all types are collected. List.Sort is not stable, so the
+            // comparer falls back to the scan position for equal Order values.
             var comparer = new EntityComponentTypeComparer();
-            foreach (var kvp in _items)
+            foreach (var kvp in groups)
             {
                 kvp.Value.Sort(comparer);
+                // A new list is built each time, so lists handed out earlier are never modified.
+                var types = new List<Type>(kvp.Value.Count);
+                foreach (var entry in kvp.Value)
+                {
+                    types.Add(entry.Type);
+                }
+                _items.Add(kvp.Key, types);
             }
         }
 
@@ -165,7 +182,7 @@
         {
             List<Type> types;
             // The stored list itself is returned, not a copy; null when no component type names
-            // this entity type.
+            // this entity type. A later Start stores new lists and leaves this one as it is.
             if (_items.TryGetValue(entityType, out types))
             {
                 return types;
@@ -174,9 +191,43 @@
         }
 
         /// <summary>
+        /// 实体类组件类型条目
+        /// </summary>
+        private class EntityComponentTypeEntry
+        {
+            /// <summary>
+            /// 获取组件类型
+            /// </summary>
+            public Type Type { get; }
+
+            /// <summary>
+            /// 获取组件顺序
+            /// </summary>
+            public int Order { get; }
+
+            /// <summary>
+            /// 获取扫描时在组内的位置
+            /// </summary>
+            public int Index { get; }
+
+            /// <summary>
+            /// 构造函数
+            /// </summary>
+            /// <param name="type">组件类型</param>
+            /// <param name="order">组件顺序</param>
+            /// <param name="index">扫描时在组内的位置</param>
+            public EntityComponentTypeEntry(Type type, int order, int index)
+            {
+                Type = type;
+                Order = order;
+                Index = index;
+            }
+        }
+
+        /// <summary>
         /// 实体类组件类型比较器
         /// </summary>
-        private class EntityComponentTypeComparer : IComparer<Type>
+        private class EntityComponentTypeComparer : IComparer<EntityComponentTypeEntry>
         {
             /// <summary>
             /// 比较过程
@@ -184,13 +235,17 @@
             /// <param name="x">项1</param>
             /// <param name="y">项2</param>
             /// <returns>比较结果</returns>
-            public int Compare(Type x, Type y)
-            {
-                var attributeX = Attribute.GetCustomAttribute(x, typeof(EntityComponentAttribute), true) as EntityComponentAttribute;
-                var attributeY = Attribute.GetCustomAttribute(y, typeof(EntityComponentAttribute), true) as EntityComponentAttribute;
-                // The subtraction gives a negative result when x has the smaller Order; for
-                // example, Order -1 against Order 2 gives -3, so the -1 type comes first.
-                return attributeX.Order - attributeY.Order;
+            public int Compare(EntityComponentTypeEntry x, EntityComponentTypeEntry y)
+            {
+                // CompareTo gives a negative result when x has the smaller Order. Unlike a
+                // subtraction it cannot overflow, so -1 comes before int.MaxValue.
+                var result = x.Order.CompareTo(y.Order);
+                if (result != 0)
+                {
+                    return result;
+                }
+                // Equal Order values keep the order in which the scan found the types.
+                return x.Index.CompareTo(y.Index);
             }
         }
 
